The password hash routine accepts arguments it cannot process correctly. A password of 21 or 22 characters runs into the two bytes reserved for the chilli value and is silently overwritten. The result is a hash that ignores the password's last characters. Anything longer crashes with an index-out-of-range error, and a null password fails with a null reference. A chilli value outside 1 to 99, such as zero or a negative number, is hashed as if it were valid.

The routine should reject such input with a clear argument exception. Hashes for valid passwords and chilli values must stay exactly as they are today, because stored user files depend on them.

CreateHash copies the password into a fixed 22-byte buffer, one byte per character. It then writes the chilli's tens digit into index 20 and its units digit into index 21, and hashes the whole buffer with SHA1. The layout assumes the password has at most 20 characters, which matches MAXPWDLENGTH. Nothing in the method enforces that assumption, and the chilli range of 1 to 99 in the doc comment is not checked either.

Tracing the boundaries exactly shows three failure modes. A password of 20 characters fills indices 0 to 19, and the chilli bytes follow; that case is fine. A password of 21 characters writes its last character into index 20, and the next statement overwrites that byte with chilli / 10. So "abcdefghijklmnopqrstu" with chilli 42 hashes the same buffer as "abcdefghijklmnopqrstX" with chilli 42, for any X. A 22-character password loses both of its last two characters the same way. At 23 characters the loop reaches index 22 and throws IndexOutOfRangeException, and a null password throws NullReferenceException on password.Length. None of these messages tell the caller what was wrong.

The chilli side is quieter but equally unchecked. CreateChilli only ever yields 1 to 99. Still, a caller passing 0 gets bytes 0 and 0, and a caller passing -5 gets (byte)0 and (byte)(-5), which is 251. Both are hashed without complaint. A value like that can only come from a bug or a corrupted stored chilli string, and hashing it hides the bug.

I want CreateHash to validate its arguments up front. A null password throws ArgumentNullException. A password longer than MAXPWDLENGTH throws ArgumentException naming the limit. A chilli outside the range throws ArgumentOutOfRangeException with the offending value. For every input that is accepted today and produces a meaningful hash, the buffer contents must stay byte for byte identical, because stored users files contain these hashes. I therefore keep the buffer size and the chilli positions exactly as they are. I now express them as MAXPWDLENGTH + 2, MAXPWDLENGTH and MAXPWDLENGTH + 1, which evaluate to 22, 20 and 21. The guard and the layout then read from the same constant and cannot drift apart.

I considered truncating long passwords to 20 characters instead of throwing. That would silently accept passwords the user believes are longer, which is the very problem I am fixing. I also considered enforcing MINPWDLENGTH here, but that is a policy for the editing forms. The login form hashes a built-in default password whose length I have not checked, so a minimum inside the hash routine could break first-run setup. The empty string therefore stays allowed and hashes as before.

For the chilli range I add MINCHILLI and MAXCHILLI next to the existing constants. createRandomValue currently hard-codes 99 in both the fairness test and the modulo. I switch those to the constants so the generator and the validator share one definition. The values are unchanged: vals[0] % 99 + 1, and IsFairRoll with 99 sides. MAXCHILLI is an int constant of 99, which converts implicitly to the byte parameter of IsFairRoll, so no cast is needed there. The messages are plain English strings because I have no resource keys for them. The other messages in this class come from the resource manager, but a missing key would yield a null text, which is worse.

Callers in the program mostly feed CreateHash the result of CreateChilli and a password taken from a form. The edit forms probably enforce MAXPWDLENGTH already, which I still have to check. If so, their behaviour is unchanged. The places that can now see a different exception are any paths passing an over-long or null password or an out-of-range chilli, and there a clear ArgumentException is what we want. The tests that recompute a stored hash from short.Parse of a stored chilli keep working, since those chilli values came from CreateChilli.

A test should pin several things down. A 20-character password still hashes to the same value as before. Passwords of 21 and 23 characters both throw ArgumentException rather than one truncating and the other failing with an index error. A null password throws ArgumentNullException. Chilli values 0, 100 and -1 throw ArgumentOutOfRangeException, while 1 and 99 are accepted. The doc comment also gains exception tags and a real description of the return value.

@@ -18,6 +18,8 @@
         public const int MAXLOGINLENGTH = 20;		                        // Length of Login name
         public const int MINPWDLENGTH = 8;		                            // Minimum length of password
         public const int MAXPWDLENGTH = 20;		                            // Maximum length of password
+        public const int MINCHILLI = 1;		                                // Smallest valid chilli value
+        public const int MAXCHILLI = 99;		                            // Largest valid chilli value
 
 		#endregion
 
@@ -133,21 +135,34 @@
         /// <summary>
         /// This method creates a SHA1 hash values of password and chilli value.
         /// </summary>
-        /// <param name="password">Password string</param>
-        /// <param name="chilli">Chilli value, value between 1 and 99</param>
-        /// <returns></returns>
+        /// <param name="password">Password string, at most MAXPWDLENGTH characters</param>
+        /// <param name="chilli">Chilli value, value between MINCHILLI (1) and MAXCHILLI (99)</param>
+        /// <returns>Hash value as a string of the decimal hash byte values</returns>
+        /// <exception cref="ArgumentNullException">password is null</exception>
+        /// <exception cref="ArgumentException">password is longer than MAXPWDLENGTH characters</exception>
+        /// <exception cref="ArgumentOutOfRangeException">chilli is not between MINCHILLI and MAXCHILLI</exception>
         public static string CreateHash(string password, short chilli)
         {
+            if (password == null)
+                throw new ArgumentNullException("password");
+
+            // The password must fit in front of the two chilli digits
+            if (password.Length > MAXPWDLENGTH)
+                throw new ArgumentException("Password must not be longer than " + MAXPWDLENGTH + " characters.", "password");
+
+            if (chilli < MINCHILLI || chilli > MAXCHILLI)
+                throw new ArgumentOutOfRangeException("chilli", chilli, "Chilli value must be between " + MINCHILLI + " and " + MAXCHILLI + ".");
+
             // Determine hash value
-            byte[] hashstr = new byte[22];
+            byte[] hashstr = new byte[MAXPWDLENGTH + 2];
             byte[] returnvalue;
             string sReturnvalue = "";
             for (int j = 0; j < password.Length; j++)
             {
                 hashstr[j] = (byte)password[j];
             }
-            hashstr[20] = (byte)(chilli / 10); // save the digits of chilli also to hashcode
-            hashstr[21] = (byte)(chilli % 10);
+            hashstr[MAXPWDLENGTH] = (byte)(chilli / 10); // save the digits of chilli also to hashcode
+            hashstr[MAXPWDLENGTH + 1] = (byte)(chilli % 10);
 
             SHA1 sha = new SHA1CryptoServiceProvider();
 
@@ -175,10 +190,10 @@
             {
                 // Roll the dice
                 randomChilli.GetBytes(vals);
-            } while (!IsFairRoll(vals[0],99)); //99 numbers available (1 to 99)
+            } while (!IsFairRoll(vals[0], MAXCHILLI)); //99 numbers available (1 to 99)
 
             // Return the index based on the dice roll
-            return (byte)(vals[0] % 99 + 1);
+            return (byte)(vals[0] % MAXCHILLI + MINCHILLI);
         }
         /// <summary>
         /// Test dice rolls for fairness
